Knockback on this enemy misbehaves when frames run long. The push is meant to fade out, but on a slow frame it can turn around and drag the enemy back the way it came, and a stunned enemy can flip its facing too. Knockback should only ever weaken, keep its direction, and fade at the same rate whatever the frame rate. A normal-length frame should feel as it does now.

Each frame LateUpdate moves the agent by ImpulseForce * mult and then shrinks the X and Z parts of the impulse. Here mult is the frame's duration divided by 0.01656635, so an ordinary frame gives about 1. The shrink factor is linear in mult: 1 - 0.1 * mult while stunned, and 1 - (1 - ImpulseForceKoef) * mult otherwise. Nothing stops that factor from going below zero. The stunned one does so once mult passes 10, and the other once mult passes 1 / (1 - ImpulseForceKoef), which comes much sooner for a low ImpulseForceKoef.

Take a stunned enemy with an X impulse of 5 and a hitch of about a quarter of a second, so mult is 15. The factor is -0.5, the impulse becomes -2.5, the next frame pushes the enemy backwards, and flipIf receives true where it should receive false. With ImpulseForceKoef at 0.5 a hitch isn't even needed: a steady mult of 3, about 20 frames per second, also gives -0.5, so the push changes sign every frame. The linear form drifts at high frame rates as well, since two stunned frames at mult 0.5 keep 0.9025 of the impulse where one frame at mult 1 keeps 0.9.

Clamping the factor at zero would cure the reversal, but a slow frame would then kill the push outright, and the fade would still depend on frame rate. The fraction is described as what is kept per unit of mult, so the natural form is that fraction raised to the power mult. It stays positive for any positive fraction, it composes exactly across frames of different lengths, and at mult 1 it gives the same factor as today, so 5 still becomes 4.5 with a fraction of 0.9. In the examples above, the stunned impulse goes from 5 to about 1.03 at mult 15, and the 0.5 case goes from 5 to 0.625 at mult 3. Both branches need the same calculation, so I put it in one small private method and let each branch pass its own fraction.

Edge cases: a zero deltaTime gives mult 0 and a factor of 1, so the impulse holds as it does now. A fraction of 0 now ends the push after any frame of nonzero length, where a short frame used to leave part of it. Mathf.Pow returns NaN for a negative base with a fractional exponent, and a NaN impulse would reach agent.Move, so I treat a negative fraction as 0. ImpulseForceKoef is probably always between 0 and 1, but the values set on the enemies still have to be checked. The Y part is left alone, as before, and the 0.1 magnitude check after the decay stays as it is.

A test should pin down that mult 1 gives today's values, that two half steps equal one full step, and that a large mult never changes the sign of X or Z. The move itself still scales linearly with mult, so the total distance pushed can vary a little with frame rate; that is a separate matter from the reversal and I leave it.

@@ -57,24 +57,22 @@
         if (isPaused)
             return;
 			if (!this.agent.enabled) return;
-        // mult is this frame's duration relative to the fixed constant, which keeps per-frame
-        // factors roughly frame-rate independent: a deltaTime equal to the constant gives 1, twice
-        // it gives 2.
+        // mult is this frame's duration relative to the fixed constant: a deltaTime equal to the
+        // constant gives 1, twice it gives 2. The move scales with it directly, and the decay
+        // below uses it as an exponent.
         float mult = Time.deltaTime / 0.01656635f;
         agent.Move(ImpulseForce * mult);
 
 
         if (State.IsStanned) {
-            // While stunned the impulse loses 10% per unit of mult, so with mult 1 an X impulse of
+            // While stunned the impulse keeps 90% per unit of mult, so with mult 1 an X impulse of
             // 5 becomes 4.5 on the next frame.
-            ImpulseForce.x *= 1f - (0.1f * mult);
-            ImpulseForce.z *= 1f - (0.1f * mult);
+            DecayImpulseForce(0.9f, mult);
             flipIf((ImpulseForce.x < 0));
         } else {
             // Otherwise ImpulseForceKoef is the fraction kept per unit of mult: with Koef 0.9 and
             // mult 1, 5 becomes 4.5, and a lower Koef stops the push sooner.
-            ImpulseForce.x *= 1f - ((1f - ImpulseForceKoef) * mult);
-            ImpulseForce.z *= 1f - ((1f - ImpulseForceKoef) * mult);
+            DecayImpulseForce(ImpulseForceKoef, mult);
         }
 
         if (Mathf.Abs(ImpulseForce.magnitude) < 0.1f) {
@@ -83,6 +81,18 @@
         UpdateAnimator();
     }
 	
+    /// <summary>
+    /// Shrinks the knockback on X and Z, keeping keptPerUnit of it for each unit of mult. The
+    /// exponential form never changes the sign of the push, however long the frame is, and two
+    /// half-length frames decay it exactly as much as one full frame.
+    /// </summary>
+    void DecayImpulseForce(float keptPerUnit, float mult) {
+        // A negative fraction counts as zero, because Pow would return NaN for it.
+        float kept = Mathf.Pow(Mathf.Max(0f, keptPerUnit), mult);
+        ImpulseForce.x *= kept;
+        ImpulseForce.z *= kept;
+    }
+
     public override void DoMomentalDeath() {
         // The isDead guard turns a second call into a no-op, so room removal and base death run
         // once.
